Dragging an interactive-run command onto the plate accepts every destination row. The screen that sets up the drag may know that a row is unsuitable, but it has no way to say so, and the drop locks the command there anyway.

Let whoever creates the drag-and-drop callback optionally decide, per destination row, whether a drop is allowed, and give a reason when it is not. A refused drop must leave the command's position, the selection and the position text untouched. Existing code that supplies no such decision must keep accepting every row.

CanBeDropped returns null for every destination, and its own summary says that this means no drop is rejected. The method returns a string, so the contract already has room for a refusal: null means yes, and anything else is presumably the reason the plate control can show. Today nothing can ever fill that room, because the class takes no input that bears on the destination.

Drop follows the same assumption. It repositions the command to an InjectPosition built from the row's DefiningPosition, sets the shared selection to the row's Positions and revalidates the position text, all unconditionally. If a row is wrong for a command, the first thing to object would be whatever runs after the command is already locked there. The right moment to object is before Reposition is called.

The knowledge of which rows are unsuitable does not belong in this class. It holds a positioner, a command identifier, a method and a selection handler, and none of those is asked about row suitability here. I could try to derive a rule from the method or from the stored positioning handler, but that would hard-code one policy and rest on behaviour I would first have to check. Letting the creator pass a function from HotelPositionRow to string keeps the policy with the code that knows it, and the return value maps directly onto what CanBeDropped already returns.

I pass only the row to the rule, not the drag data. A callback is built for one CommandIdentifier, so the creator already knows which command is moving and can capture it in the function. The row is the only thing that varies between questions. A new interface for a single method would be heavier than a Func, and a plain boolean would lose the reason, which the string result is there to carry.

The constructor needs care. Existing code builds the callback with six arguments and must keep compiling and behaving as it does, so I keep that signature and have it chain to a seven-argument one with a null rule. An optional parameter would also work at source level, but an overload leaves the six-argument constructor in place for assemblies that are already compiled. If some container creates this class and picks the longest constructor, that would have to be checked, though a command identifier among the arguments makes hand construction more likely.

Take a rule that returns "Row is reserved" for one row and null for all others. At present there is nowhere to pass it: CanBeDropped gives null for the reserved row, and a drop there calls Reposition, SetSelection and Revalidate. With the rule in place, CanBeDropped gives "Row is reserved" for that row, and Drop returns before any of those three calls. For any other row CanBeDropped still gives null and Drop makes the three calls in the same order. With six constructor arguments, both rows give null and both drops go through, exactly as now.

Drop has to consult the rule itself rather than trust that CanBeDropped was asked. The plate control probably asks while the pointer moves over a row, but a rule may depend on state that changes before the button is released. Asking again at the point of locking closes that gap. The refusal in Drop is silent, since the method returns void and the reason is already available through CanBeDropped; throwing for an ordinary user gesture would be out of proportion.

The meaning of the rule's result should be unambiguous, so I document that null accepts and any other string refuses. An empty string therefore counts as a refusal in Drop, and CanBeDropped hands it on unchanged. Turning empty into null would blur that contract. A rule that is itself null accepts everything, which is what the shorter constructor relies on. An exception thrown by a rule simply propagates, before the command has been moved.

Several comments become false and have to follow: the header's claim that every destination is accepted, the summary on CanBeDropped and the one on Drop. The class summary should mention the rule too. Tests should pin four things: without a rule any row is accepted and the three calls happen; a refusing rule's text comes back from CanBeDropped unchanged; a refused Drop touches neither positioner, selection nor revalidator; and a rule that accepts on the first question but refuses on the second still blocks the drop.

@@ -1,9 +1,11 @@
 /*
  * Handles drag and drop of an interactive-run command's plate position. A drag may start only once
- * the method holds command data, and every destination is accepted. A drop locks the command to
+ * the method holds command data. Every destination is accepted unless the creator supplies a rule
+ * that refuses some rows; a refused drop changes nothing. An accepted drop locks the command to
  * the defining position of the destination row. After the lock, it moves the shared selection to
  * that row's positions and asks the position-text view model to revalidate.
  */
+using System;
 using System.Linq;
 
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Drag-and-drop callback for plate positions in the interactive run; the positioning handler
-	/// is stored but not read here.
+	/// is stored but not read here. An optional destination rule can refuse rows; without one every
+	/// row is accepted.
 	/// </summary>
 	public class InteractiveRunDragDropCallBack : IPlateDragDropCallback
 	{
@@ -29,8 +32,22 @@
 		private readonly Method _method;
 		private readonly IRevalidator _positionAsTextViewModel;
 		private readonly SelectionHandler<HotelPosition> _selectionHandler;
+		private readonly Func<HotelPositionRow, string> _destinationRule;
 
+		/// <summary>
+		/// Creates a callback that accepts every destination row.
+		/// </summary>
 		public InteractiveRunDragDropCallBack(IInteractiveRunPositioner positioner, IPositioningHandler positioningHandler, CommandIdentifier commandIdentifier, Method method, IRevalidator positionAsTextViewModel, SelectionHandler<HotelPosition> selectionHandler)
+			: this(positioner, positioningHandler, commandIdentifier, method, positionAsTextViewModel, selectionHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a callback that asks <paramref name="destinationRule"/> about each destination row.
+		/// The rule returns null to accept the row; any other string refuses it and gives the reason.
+		/// A null rule accepts every row.
+		/// </summary>
+		public InteractiveRunDragDropCallBack(IInteractiveRunPositioner positioner, IPositioningHandler positioningHandler, CommandIdentifier commandIdentifier, Method method, IRevalidator positionAsTextViewModel, SelectionHandler<HotelPosition> selectionHandler, Func<HotelPositionRow, string> destinationRule)
 		{
 			_positioner = positioner;
 			_positioningHandler = positioningHandler;
@@ -38,6 +55,7 @@
 			_method = method;
 			_positionAsTextViewModel = positionAsTextViewModel;
 			_selectionHandler = selectionHandler;
+			_destinationRule = destinationRule;
 		}
 
 		#region IPlateDragDropCallback implementation 
@@ -57,18 +75,32 @@
 		}
 
 		/// <summary>
-		/// Null is returned for every destination, so no drop is rejected here.
+		/// Returns the reason why the destination rule refuses the row, or null when the drop is
+		/// allowed. Without a rule every destination is allowed.
 		/// </summary>
 		public string CanBeDropped(PlateDragData drag, HotelPositionRow destinationPosition)
 		{
-			return null;
+			if (_destinationRule == null)
+			{
+				return null;
+			}
+
+			return _destinationRule(destinationPosition);
 		}
 
 		/// <summary>
 		/// Locks the command to the dropped row, then selects that row and revalidates the position text.
+		/// Does nothing when the destination rule refuses the row.
 		/// </summary>
 		public void Drop(PlateDragData drag, HotelPositionRow destinationPosition)
 		{
+			// The rule is asked again here, because its answer may have changed since the drag
+			// passed over the row.
+			if (CanBeDropped(drag, destinationPosition) != null)
+			{
+				return;
+			}
+
 			_positioner.Reposition(_commandIdentifier.Command, new InjectPosition(destinationPosition.DefiningPosition));
 			_selectionHandler.SetSelection(destinationPosition.Positions);
 			_positionAsTextViewModel.Revalidate();
